In the two boss cutscenes, the speech bubble with its emotion icon only ever accompanies the wolf. When Bob cries out at the wolves, just before the boss appears on the field, the bubble is switched off and his line reads flat beside the boss's.

Bob should get the exclamation icon above the Ross and Bob portrait for that one outcry in each boss sequence. When the wolf speaks again, its bubble must be back above its own portrait, with the same icons as now. Ross's lines and the dialogue text stay as they are.

The bubble is two sprites on the panel: GUISprites[0] is the bubble and GUISprites[1] is the icon on top of it. In both boss sequences Bob's reaction to the wolves sets both of them inactive before his line starts. In the Tiwulf sequence a comment even gives the reason: they appear only with the boss. So the effect that conveys emotion is reserved for one side of the conversation, and Bob's "More wolves!!" gets only a portrait, a mirrored text bubble and a title.

The need is small and the pieces already exist. The exclamation icon, speechBubbleIconExclaimation, is already used for Fewulf when he returns, so no new art is required. What is missing is a way to put the pair of sprites over the left portrait, because so far nothing in these places ever moves them. I keep the sprite name spelled exactly as it stands, since it is a lookup key.

The part that is easy to miss is the line after Bob's. When the boss speaks again, the present code only swaps the icon and activates both sprites. That works today because the position never changes between phases. If I only moved the bubble for Bob, Tiwulf's skull and Fewulf's exclamation would then show over the left side, where the Ross and Bob portrait has just been made invisible. So the boss's return has to place the bubble as well, and that makes four spots needing the same steps.

For that reason I prefer one small helper, ShowSpeechBubbleIcon, which takes the icon name and a position, places both sprites, sets the icon and activates them. Writing the two position assignments out at every spot would match the rest of the style, but a forgotten one produces exactly the misplaced bubble described above. With the helper, choosing an icon always means choosing a side too. It keeps the long singleton access used everywhere else, so it assumes nothing new about the panel.

The helper deliberately leaves the bubble's own sprite and scale alone. The comments at both boss returns say the bubble sprite from earlier is reused, and Bob's outcry comes after the boss has already spoken once, so the bubble is prepared by then. I record that expectation in the summary, because calling the helper at the start of a sequence with no earlier bubble would show whatever the panel last held.

For positions I use two named values. The right one is (324, 653), which should be what the boss's first line uses; I have to confirm that against the setup of that line so the wolf's bubble does not shift. The left one is (-240, 653): the x probably matches the left portrait's placement, and the y keeps both bubbles level. The depths are 0.5 for the bubble and -1 for the icon, so the icon stays separate from the bubble on either side. Whether 653 clears the heads in the left portrait is a visual matter that needs a look in the game.

Take Fewulf's sequence as an example. At "More wolves!!" the present lines leave both sprites inactive, so no icon shows. With the new lines the bubble sits at (-240, 653, 0.5), the icon at (-240, 653, -1) shows speechBubbleIconExclaimation, and both are active. At the following "You..." line the icon name is the same, but the position goes back to x 324, so the exclamation visibly passes from Bob to the wolf.

In Tiwulf's sequence the same step happens at Bob's turn, and at "Haha!" the icon becomes speechBubbleSkull at x 324. Without the restored position that skull would appear at x -240, above a portrait whose color is invisible. That second value is the one a check should pin down most firmly: after each boss return, the x of both sprites is 324 and the icon is the skull for Tiwulf or the exclamation for Fewulf. The matching check at Bob's turn is x -240, the exclamation icon and both objects active.

One difference in lifetime deserves attention. Today both sprites are already off once Bob's line ends, whereas now they remain active until the boss speaks again. The panel is probably animated out in between and should carry its sprites with it, but I want to watch that gap in both stages to be sure no bubble lingers over the board. Skipping mid-line can also leave the pair active on the left, much as skipping during a boss line presumably leaves it active on the right.

Nothing outside has to follow. The manager starts these sequences through Job.Make with the coroutine methods, whose names and signatures stay the same, and the helper is private. The text bubble mirroring, titles and portrait colors around each spot are untouched, so switching speakers otherwise works as before. I also replace the comment claiming the bubble belongs only to the boss, along with the two saying that only the icon changes, because none of them would be true any longer.

@@ -12,6 +12,26 @@
 using UnityEngine;
 
 public partial class CoreGameCutscenesManager : SolvaraMonoSingleton<CoreGameCutscenesManager> {
+
+	// Where the speech bubble and its icon sit in the boss sequences: above Ross and Bob's
+	// portrait on the left, or above the boss portrait on the right. Both are at the same height.
+	private static readonly Vector2 LeftSpeechBubblePosition = new Vector2(-240f, 653f);
+	private static readonly Vector2 RightSpeechBubblePosition = new Vector2(324f, 653f);
+
+	/// <summary>
+	/// Moves the speech bubble and its icon to the given position, switches the icon and shows
+	/// both. The bubble's own sprite and scale are left alone, so the sequence must have set them
+	/// up before, as the first boss line does.
+	/// </summary>
+	private void ShowSpeechBubbleIcon(string iconName, Vector2 position)
+	{
+		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.GUISprites[0].transform.localPosition = new Vector3(position.x, position.y, 0.5f);
+		// The icon shares the bubble's x and y and differs only in z.
+		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.GUISprites[1].transform.localPosition = new Vector3(position.x, position.y, -1f);
+		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.GUISprites[1].SetSprite(iconName);
+		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.GUISprites[0].gameObject.SetActive(true);
+		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.GUISprites[1].gameObject.SetActive(true);
+	}
 
 	/// <summary>
 	/// Puts Ross and Bob's portrait in slot 0 and the boss portrait in slot 1, then runs three
@@ -99,10 +119,9 @@
 		}
 
 		// Bob: talks
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.GUISprites[0].gameObject.SetActive(false);
-		// Both bubble sprites are turned off before a left-side speaker, because in this sequence
-		// they appear only with the boss.
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.GUISprites[1].gameObject.SetActive(false);
+		// Bob is startled, so the bubble moves from the boss to the left portrait and shows the
+		// exclamation icon.
+		ShowSpeechBubbleIcon("speechBubbleIconExclaimation", LeftSpeechBubblePosition);
 		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].color = fullAlpha;
 		// Switches the left portrait to the angry sprite for Bob's line. It stays angry for the
 		// rest of this method, including the later Ross and Bob lines.
@@ -129,11 +148,10 @@
 		// Another talk of tiwulf
 		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].color = invisible;
 		// Reached after AnimateOut, WaitForBossAppearCoroutine and a fresh AnimateIn. The bubble
-		// sprite set earlier is reused and only the icon changes, to the skull.
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].color = fullBlackAlpha;
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.GUISprites[1].SetSprite("speechBubbleSkull");
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.GUISprites[0].gameObject.SetActive(true);
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.GUISprites[1].gameObject.SetActive(true);
+		// sprite set earlier is reused; it moves back from Bob to the boss and the icon changes
+		// to the skull.
+		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].color = fullBlackAlpha;
+		ShowSpeechBubbleIcon("speechBubbleSkull", RightSpeechBubblePosition);
 		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TextBubble.scale = new Vector3(1f, 1f, 1f);
 		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Tiwulf";
 		_textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("Haha! <#ffff44>Kagan</color> would have you suffer!", true));
@@ -314,8 +332,8 @@
 		// Bob: Talks
 		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].color = fullAlpha;
 		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].color = darkInvisible;
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.GUISprites[0].gameObject.SetActive(false);
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.GUISprites[1].gameObject.SetActive(false);
+		// Startled as in 1_3_5, so the bubble moves to the left portrait with the exclamation icon.
+		ShowSpeechBubbleIcon("speechBubbleIconExclaimation", LeftSpeechBubblePosition);
 		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TextBubble.scale = new Vector3(-1f, 1f, 1f);
 		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Bob";
 		_textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("More wolves!!", true));
@@ -334,12 +352,10 @@
 
 		// Another talk of Fewulf
 		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].color = invisible;
-		// The bubble sprite from the first phase is kept. Only the icon changes, to the
-		// exclamation icon, before both are activated again.
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].color = fullBlackAlpha;
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.GUISprites[1].SetSprite("speechBubbleIconExclaimation");
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.GUISprites[0].gameObject.SetActive(true);
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.GUISprites[1].gameObject.SetActive(true);
+		// The bubble sprite from the first phase is kept. It moves back from Bob to the boss, who
+		// now gets the exclamation icon himself.
+		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].color = fullBlackAlpha;
+		ShowSpeechBubbleIcon("speechBubbleIconExclaimation", RightSpeechBubblePosition);
 		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TextBubble.scale = new Vector3(1f, 1f, 1f);
 		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Fewulf";
 		_textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("You...\n\nSo you are the ones who ended my brother's hunt! You will pay!", true));
